The kitchen mini game runs in two modes, normal and bonus, and it spells out the profile lookup that tells them apart every time it needs the answer. The rule for which scene the player returns to, Map or MainMenu, is also written out twice: once for the back button and once for the end of the game. Anyone changing where a mode exits has to find both copies and keep them in step. Each of these decisions should live in one place, with scenes, payout, saving and notifications staying exactly as they are now.

The game has to know in four spots whether it runs as the bonus mini game: when it picks the gold table in Awake, when the back button is clicked, when the end-game action runs, and when Win chooses which notification to show. Each spot repeats the full chain through ProfileManager.Instance.CurrentProfile to BonusMiniGameTrigger, always negated, so the reader has to decode a long expression and flip it each time. Nothing in the condition names the normal game, which is the mode it selects; only the comments in Win do.

Two of those spots also carry the same second decision. The back button loads Map in the normal game and MainMenu in the bonus game, and the end-game action makes the same choice, with the payout folded into the Map branch. This is one rule, where a mode returns to, held in two copies with different shapes. If the bonus game ever has to return somewhere else, changing only one copy gives a game that exits differently depending on whether the player finishes or gives up.

I want a private property, IsBonusGame, to name the mode, and a private method, LoadExitScene, to own the destination. With those, the back button handler pauses the timer and leaves, and the end-game action does its payout when there is one and then leaves. The payout stops being tangled with navigation: the only thing the mode decides inside the action is whether the sleep time, the gold and the save happen.

An obvious alternative is to read the trigger once in Awake and keep it in a field, next to the sleep time and building index that are already cached there. I prefer not to, because today every spot asks the profile at the moment it needs the answer. The end-game action runs later than Win itself, when the notification invokes it, and a cached value would quietly turn that late read into an early one. A property that forwards to the profile keeps the timing and still removes the repetition.

There is one small difference in timing to be honest about. In the normal game the action now consults the trigger a second time, after the gold is added and SaveProfile has run, whereas before a single check covered both the payout and the scene. That matters only if saving the profile changes the trigger, which it probably does not, though it is worth a quick look at SaveProfile. The order is otherwise the same: sleep time, gold, save, then the scene load.

Take a normal game where the summed gold is 300. Under the present lines the action sets the sleep time for the building, adds 300, saves and loads Map. Under the new lines IsBonusGame is false, so the same three steps run, and LoadExitScene picks Map. With the trigger set, the present lines skip to the else and load MainMenu; the new lines skip the payout block and LoadExitScene picks MainMenu, with the gold and the saved profile untouched. The back button gives Map and MainMenu for the same two cases, after the pause as before.

In Win, the notification variable starts as an empty Pack that is replaced as soon as the mode is known. I would declare it without a value. Besides saving a pointless object, this lets the compiler insist that both modes really assign a notification, where the empty one would hide a forgotten branch. The notifications themselves keep their contents: MGEnd with the gold for the normal game, the alert with string 365 for the bonus game.

Both new members are private, so no other class is affected. The comment inside the end-game action has to change, since it ties the scene names to the branches that currently load them. A test should pin four outcomes, the back button and the end-game action in each mode, checking the scene requested in all four, and for the end-game action also that gold and sleep time change and a save happens only in the normal game.

@@ -79,12 +79,21 @@
         /// </summary>
         private bool _showFX;
 
+        /// <summary>
+        /// True when the game runs as the bonus mini game, which pays no gold; read from the
+        /// current profile on every access.
+        /// </summary>
+        private bool IsBonusGame
+        {
+            get { return ProfileManager.Instance.CurrentProfile.BonusMiniGameTrigger; }
+        }
+
         private void Awake()
         {
             _sleepTimeAfterWin = (int)GlobalParameters.Instance.Parameters[2];
             _buildingCount = (int)GlobalParameters.Instance.Parameters[3];
 
-            if (!ProfileManager.Instance.CurrentProfile.BonusMiniGameTrigger)
+            if (!IsBonusGame)
                 _goldForWin = (int[])GlobalParameters.Instance.Parameters[4];
 
             _backBtn.AddEventListener(OnEventHandler);
@@ -111,9 +120,7 @@
                     if (sender == (_backBtn))
                     {
                         _timerComponent.Pause();
-                        if (!ProfileManager.Instance.CurrentProfile.BonusMiniGameTrigger)
-                            Links.Instance.Main.LoadScene("Map");
-                        else Links.Instance.Main.LoadScene("MainMenu");
+                        LoadExitScene();
                     }
                     break;
                 case "Item:MClick":
@@ -180,6 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the mini game: the bonus game returns to MainMenu, the normal game to Map.
+        /// </summary>
+        private void LoadExitScene()
+        {
+            Links.Instance.Main.LoadScene(IsBonusGame ? "MainMenu" : "Map");
+        }
+
         private void Win()
         {
             _timerComponent.Pause();
@@ -190,21 +205,20 @@
                 gold += _goldForWin[i];
             _endGameAction = new Action(() =>
                 {
-                    // Normal game: sets the building's sleep time, adds the gold, saves and loads
-                    // Map; the bonus game loads MainMenu without paying.
-                    if (!ProfileManager.Instance.CurrentProfile.BonusMiniGameTrigger)
+                    // Only the normal game sets the building's sleep time, adds the gold and saves;
+                    // the bonus game leaves without paying.
+                    if (!IsBonusGame)
                     {
                         ProfileManager.Instance.CurrentProfile.AdditionalBuildingsSleepTime[_buildingCount] = _sleepTimeAfterWin;// засыпание
                         ProfileManager.Instance.CurrentProfile.Gold += gold;
                         ProfileManager.Instance.SaveProfile();
-                        Links.Instance.Main.LoadScene("Map");
-                    }
-                    else Links.Instance.Main.LoadScene("MainMenu");
+                    }
+                    LoadExitScene();
                 });
-            Pack soundPanelModel = new Pack();
+            Pack soundPanelModel;
             // Normal game shows MGEnd with the gold; the bonus game shows an alert with localized
             // string 365.
-            if (!ProfileManager.Instance.CurrentProfile.BonusMiniGameTrigger)
+            if (!IsBonusGame)
                 soundPanelModel = new Pack
                 {
                     Parameters = new object[]
